The reply to snapmirror-initialize-iter can leave out its success and failure counts, and can leave out either entry list. A caller who only wants to know how many relationships were handled, and whether any failed, has to juggle nullable counts, flags and possibly null lists. It is easy to read a missing count as zero failures.

Let the result object answer those questions directly for one reply, using the listed entries where a count is absent and keeping "unknown" distinct from zero. The existing members and the XML form must stay as they are.

The result object today is a faithful holder for the reply and nothing more. It has two entry lists, two nullable counts with their Specified flags, and a next-tag string. The header comment says the flags show whether the reply contained the count elements, and the comment on the lists says a list missing from the XML stays null. So every piece of the outcome can be absent independently, and the class leaves all combining of them to whoever reads it.

That makes the commonest question awkward. To learn how many initializations failed, a caller looks at NumFailed, and if it is null must remember that FailureList may still hold entries, and that the list may be null as well. The tempting shortcut is to test NumFailed > 0. In C# a lifted comparison against null is false, so a reply with entries in the failure list but no count reads as a reply without failures.

Take a reply with num-succeeded of 3, no num-failed, and two entries in failure-list. Under the present lines NumFailed is null, NumFailedSpecified is false, and NumFailed > 0 gives false although two failures are sitting in the list. With the new members, FailedCount is 2, SucceededCount is 3, ProcessedCount is 5 and AllSucceeded is false. Nothing about NumFailed itself changes; it is still null, because that is what the reply said.

The second example is the one I want to be careful about: num-succeeded of 4, no num-failed, and no failure-list at all. Here the reply simply does not say whether anything failed. FailedCount is null, ProcessedCount is null because adding a null long? to 4 gives null, and AllSucceeded is false because null == 0L is false. Returning zero here would be friendlier to read, but it would state something the reply never stated, and the comments in this class already treat a missing element as different from an empty or zero one.

I considered having the NumFailed and NumSucceeded getters fall back to the list lengths themselves. That would need no new names, but it would make NumFailed non-null while NumFailedSpecified is false, and the header promises that the setters keep the flag equal to HasValue. It would also blur what was reported with what was inferred. Separate read-only properties keep the raw values honest and leave existing readers with exactly what they get now.

The rule for picking a count is the same on both sides, so I put it in one private static helper, ResolveCount, which takes the reported value and the matching list. The reported count comes first, then the list length, then null. I prefer the reported number over the length because it is the explicit statement in the reply, and a list can probably be left out, depending on what was requested, while the count is still sent. A reported 0 with a null list therefore gives 0, not null, since the helper tests HasValue rather than the value.

The helper looks at the nullable value and not at the Specified fields. Those are public and writable, so code could set one out of step with its count, and the value is what a caller would read in the end. For a count assigned through its property the two agree anyway, as the setter sets the flag from value.HasValue.

AllSucceeded is deliberately a plain bool with a strict meaning: it is true only when the failed count is known and is zero. I thought about the opposite question, whether there are failures, but a bool for that would have to answer false for an unknown count and would bring the same trap back under a new name. With this polarity the unknown case falls on the cautious side. A reply that handled nothing and reports zero failures gives true, which is acceptable, and ProcessedCount tells that case apart. The answer covers this one reply only; when the work is spread over several replies linked by next-tag, the caller still has to look at each, and the comment says so.

The XML form has to stay put. All four properties are get-only and carry XmlIgnore, so XmlSerializer neither expects nor writes them. The class name and the serialized members are untouched, which matters because SnapmirrorInitializeIter derives from NaApi with this result type as its argument. Code that lists the public properties of the object, such as a default display in a shell, will probably show four extra entries; that is the one visible side effect. I still have to check that the ApiResult base has no member with one of these names.

Range is not a worry. The comment on NumSucceeded gives both counts a top value of 4294967295, so their sum is at most 8589934590 and fits easily in a long. The two comments that describe the file and the lists need a small addition, so a reader learns which members are derived and why a null list has to stay distinguishable from an empty one.

Tests should deserialize small replies and pin the fallback order: a reported count wins over a list of a different length, a missing count takes the list length, an empty list gives 0, and neither present gives null. They should also fix AllSucceeded as false for the unknown case and true for a reported 0. Finally, serializing a filled result should yield no element for any of the four derived properties.

@@ -3,6 +3,8 @@
  * counts of each, and a next-tag string. When parsing, XmlSerializer sets NumFailedSpecified and
  * NumSucceededSpecified to show whether the reply contained those count elements. The setters also
  * keep the flags equal to HasValue.
+ * FailedCount, SucceededCount, ProcessedCount and AllSucceeded are worked out from the counts and
+ * lists for the convenience of callers. They are not part of the XML.
  */
 using DataONTAP.C.Types.Snapmirror;
 using GaldaLor.Ontapi.Validate;
@@ -26,10 +28,27 @@
         [XmlIgnore]
         public bool NumSucceededSpecified;
         private SnapmirrorInitializeIterInfo[] SuccessListField;
+        /// <summary>
+        /// Prefers the count given in the reply and falls back to the number of listed entries.
+        /// Null means the reply had neither, so the count is unknown rather than 0.
+        /// </summary>
+        private static long? ResolveCount(long? reported, SnapmirrorInitializeIterInfo[] entries)
+        {
+            if (reported.HasValue)
+            {
+                return reported;
+            }
+            if (entries == null)
+            {
+                return null;
+            }
+            return entries.Length;
+        }
         #region PropertyMethods
         /// <summary>
         /// Both lists use the same item type, snapmirror-initialize-iter-info. A list missing from
-        /// the XML stays null rather than becoming an empty array.
+        /// the XML stays null rather than becoming an empty array, so FailedCount and SucceededCount
+        /// can tell an unknown count from 0.
         /// </summary>
         [XmlArray("failure-list")]
         [XmlArrayItem("snapmirror-initialize-iter-info")]
@@ -71,6 +90,17 @@
             }
         }
         /// <summary>
+        /// NumFailed if the reply had it, otherwise the length of FailureList, otherwise null.
+        /// </summary>
+        [XmlIgnore]
+        public long? FailedCount
+        {
+            get
+            {
+                return ResolveCount(this.NumFailedField, this.FailureListField);
+            }
+        }
+        /// <summary>
         /// Same 0 to 4294967295 range as NumFailed. A caller can check NumSucceededSpecified before
         /// reading the value.
         /// </summary>
@@ -88,6 +118,17 @@
                 this.NumSucceededSpecified = (value.HasValue ? 1 : 0) != 0;
             }
         }
+        /// <summary>
+        /// NumSucceeded if the reply had it, otherwise the length of SuccessList, otherwise null.
+        /// </summary>
+        [XmlIgnore]
+        public long? SucceededCount
+        {
+            get
+            {
+                return ResolveCount(this.NumSucceededField, this.SuccessListField);
+            }
+        }
         [XmlArray("success-list")]
         [XmlArrayItem("snapmirror-initialize-iter-info")]
         public SnapmirrorInitializeIterInfo[] SuccessList
@@ -101,6 +142,29 @@
                 this.SuccessListField = value;
             }
         }
+        /// <summary>
+        /// FailedCount plus SucceededCount for this reply. Null if either of them is unknown.
+        /// </summary>
+        [XmlIgnore]
+        public long? ProcessedCount
+        {
+            get
+            {
+                return this.FailedCount + this.SucceededCount;
+            }
+        }
+        /// <summary>
+        /// True only if FailedCount is known and is 0; an unknown count gives false. Covers this
+        /// reply alone, not others reached through NextTag.
+        /// </summary>
+        [XmlIgnore]
+        public bool AllSucceeded
+        {
+            get
+            {
+                return this.FailedCount == 0L;
+            }
+        }
         #endregion
     }
 }
